When the scroll grid coasts to a halt inside its limits, it stays wherever the motion ran out, so the top row is often left cut in half. Add an optional, per-list setting, off by default, that makes the grid ease to the nearest whole row once it stops, without leaving the scroll range. Lists that do not turn it on must behave as they do today.

The inertia branch has two ways to end inside the limits. If the speed is exactly zero on entry and f_Offset lies between f_MinOffset and f_MaxOffset, it sets myState to State.Normal and returns. If friction brings the speed to zero or flips its sign during the step, the last else-if does the same. Neither looks at where the rows sit, so the resting offset is whatever the motion happened to reach. Take a tile height of 1 and a row gap of 0.2, which put rows 1.2 apart: a coast ending at 3.1 stays at 3.1, between the second and third row positions.

Both endings need the same decision, so I put it in one small method, SettleInRange, and call it from both. With the option off it sets State.Normal exactly as those two places do now. With it on, it rounds f_Offset to a multiple of f_TileHeight + f_HangSpace and hands the result to the spring-back through f_BoundsTarget and State.Bounds. That is the mechanism the neighbouring branches already use for the limits, so no second animation path or new state is needed. Assigning the rounded offset directly would be shorter, but the content would jump by up to half a row. Changing the friction so that the motion lands on a row would alter how every flick feels, which is a much bigger step than this need justifies.

With the option on, the 3.1 case divides to about 2.58, rounds to 3 and gives a target of 3.6, so the grid eases up half a unit. The rounded row can also fall past the end when the range is not a whole number of rows, which f_MaxOffSetAdd probably makes possible. With a maximum of 4.6 and a stop at 4.5, the nearest multiple is 4.8; without a clamp the grid would settle outside its own limit. Clamping to f_MinOffset and f_MaxOffset gives 4.6 instead, so the end of the list stays reachable even if it is not aligned to a row.

A zero-speed release on an aligned offset gets a target equal to that offset, give or take rounding, so nothing visibly moves. Stops outside the range keep their present branches and still go to the limit they crossed. The flag is a public field like the other options, defaulting to false, so existing lists keep their behaviour. Two comments stop being accurate once this exists: the one saying that a zero speed in range simply stops, and the one describing Bounds only as an out-of-range rebound. I reword both.

A test should pin down four things: with the option off, both endings leave State.Normal and an untouched offset; with it on, a stop at 3.1 targets 3.6; a stop at 4.5 under a maximum of 4.6 targets 4.6; and a stop beyond either limit still targets that limit. Both the zero-speed entry and the friction ending deserve coverage, because a slow release and a flick can take different routes to rest.

@@ -82,11 +82,17 @@
 	public int f_MaxOffSetAdd = 0;
 	public float f_AnimScale = 1.1f;	//一个使用动画后，图标的缩小放大比例。
 	
+	/// <summary>
+	/// When true, a motion that ends inside the limits eases on to the nearest whole row instead of
+	/// resting between two rows.
+	/// </summary>
+	public bool b_SnapToHang = false;
+	
 	//滚动特效可选
 	public enum State{
 		Drag=0,//拉拽状态
 		Normal=1,//正常状态
-		Bounds=2,//越界回弹
+		Bounds=2,//越界回弹，或停下后对齐到整行
 		Inertia=3,//惯性移动
 	}
 	
@@ -406,7 +412,7 @@
 			}
 			
 			// A speed of exactly zero ends the motion: spring back if out of range, otherwise
-			// stop.
+			// stop, or ease to a whole row when b_SnapToHang is set.
 			if(i_dir == 0 )
 			{
 				if(f_Offset < f_MinOffset)
@@ -421,7 +427,7 @@
 				}
 				else
 				{
-					myState = State.Normal;
+					SettleInRange();
 				}
 				return;
 			}
@@ -462,7 +468,7 @@
 			}
 			else if ( f_Speed * f_LastDir <= 0 )
 			{
-				myState = State.Normal;
+				SettleInRange();
 			}
 			break;
 		case State.Drag:
@@ -474,6 +480,26 @@
 			break;
 		};
 		
+	}
+	
+	/// <summary>
+	/// Ends a motion whose offset is within the limits. With b_SnapToHang the nearest row becomes
+	/// the Bounds target: at a row pitch of 1.2, an offset of 3.1 goes to 3.6. The target is
+	/// clamped, because the range need not be a whole number of rows.
+	/// </summary>
+	void SettleInRange()
+	{
+		if(b_SnapToHang == false)
+		{
+			myState = State.Normal;
+			return;
+		}
+		
+		float f_HangPitch = f_TileHeight + f_HangSpace;
+		float f_Nearest = Mathf.Round(f_Offset / f_HangPitch) * f_HangPitch;
+		
+		f_BoundsTarget = Mathf.Clamp(f_Nearest, f_MinOffset, f_MaxOffset);
+		myState = State.Bounds;
 	}
 	
 	float GetOffset()
